In the events-history filter dialog, someone using a screen reader cannot tell what the controls are. The two section rows switch the event-type and date filters on and off, but they are exposed only as clickable rows, with no on or off state. The four date and time labels give just their value, so the start cannot be told from the end, and nothing says they can be pressed. The rows should be presented as switches with their current state, and each label as a button naming From or To with its value. The visible look and tap behaviour should stay as they are.

The two section rows are really switches. Tapping filterTypesLinearLayout negates ViewModel.IsFilterTypes, and tapping filterDateLinearLayout negates ViewModel.IsFilterDate. All this code gives the platform, though, is a click handler on a view. Nothing here tells an accessibility service that the row has two states or which one it is in. A person relying on TalkBack can press the row, but has to infer from something else in the dialog whether the filter is now on.

The four picker labels have a related problem. InitLocale writes AppResources.From into startDateTextView and AppResources.To into endDateTextView, and those captions are separate views from the values. Someone looking at the screen probably connects caption and value by position. A screen reader that lands on a value reads only that value. Two dates, or two times, then sound alike, and a plain TextView is not announced as something that opens a picker.

The simplest remedy would be to set ContentDescription on each label once. That is wrong for these controls, because a description replaces the text when the view is read. A description of From alone would hide the date, and one that included the date at creation would go stale as soon as the user picked another. The description has to be composed from the text the label holds when the service asks for it.

An accessibility delegate fits that need. The platform calls it each time it fills in the node information for a view, so PickerAccessibilityDelegate can read the host's Text at that moment and put the caption in front of it. It also works for the rows: SectionAccessibilityDelegate takes a function that returns the flag instead of a copied value, and the state reported is whatever the view model holds when the question is put.

Replacing the rows with real Switch widgets would supply the semantics for free, but it would mean reworking the layout and how it looks, and it could upset whatever is already bound there. I want the dialog to look and respond to touch exactly as it does now. The delegates change only what is reported to accessibility services, and the click handlers keep their bodies, so the cost of the change stays inside this class.

Take the date row with IsFilterDate false. Under the present lines the row's node is clickable, but this code never marks it checkable, so no state goes with it. After a tap the flag is true and the node still says nothing about it. With the delegate, the node is a switch, checkable, and Checked is false before the tap. Once the handler has run, the function returns true, and the node reports Checked as true. A second tap brings it back to false.

Take a start time label that shows 10:30. Today the reader gets 10:30 with no hint of which end of the window it belongs to. With English captions the new description is From 10:30, and the class name reported is that of a button, so the service also says that it can be pressed. If the user then picks 11:15 and the label's text follows, the next query gives From 11:15, since nothing is stored except the caption.

The rows need one more thing than the labels. When a view is clicked, the platform runs the click listener first and then sends a clicked event, and services may take the checked state from that event instead of asking for the node again. So the section delegate also sets Checked on the event. Because the listener has already flipped the flag by then, the event carries the new state and not the previous one.

Both delegates call the base method first. That keeps what the platform fills in by default, such as bounds, the click action and the text, and my values go on top of it. For the rows I leave the spoken name alone: a clickable container is normally read through the texts inside it, and I expect that to hold here. If a row's layout already contains its own checkable widget, the state could be read twice, which still has to be checked on a device.

For the wording I reuse AppResources.From and AppResources.To, the same strings the visible captions use. The spoken text therefore follows the dialog's language without new resource entries, and it matches what is on screen. The date and the time of one end share a caption, which I think is enough, because the value itself shows whether it is a date or a time. The role names, button and switch, are spoken by the screen reader in the user's own language.

The setup for the labels belongs in InitLocale, as it depends on the localized captions, while the rows get their delegate beside the click handler that changes the flag. A small helper, DescribePicker, keeps the four label calls to one line each. The standalone From and To captions stay readable; that repeats a word when swiping through, but someone exploring by touch still hears something when a finger lands on them. If a label is ever empty, the description is just the caption followed by a space, which is harmless.

A device test can pin this down by asking each view for its accessibility node. For both rows it should find a checkable node whose Checked matches the flag, click, and find the opposite value; capturing the clicked event should show the new state as well. For the labels it should set a text, check that the description starts with the right caption and ends with that text, then change the text and check again. The second check is the one that would catch a description fixed at creation.

@@ -5,11 +5,14 @@
  * section row flips that section's on/off flag on the view model. The date and time labels open
  * picker fragments whose callbacks write the chosen value straight back to the view model. The
  * start date picker receives the current end date, and the end date picker receives the start date
- * as minDate.
+ * as minDate. Accessibility delegates present the section rows to a screen reader as switches with
+ * their current state, and the date and time labels as buttons that name their caption and value.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using VALNOTEC.Config.Two.Android.Adapters.ViewHolders.MonitorFiltering;
 using VALNOTEC.Config.Two.Android.Decorators;
@@ -68,18 +71,31 @@
             view.FindViewById<TextView>(Resource.Id.endDateTextView).Text = AppResources.To;
             view.FindViewById<TextView>(Resource.Id.monitoringEventsTextView).Text = AppResources.FilteringByTypeOfEvent;
             view.FindViewById<Button>(Resource.Id.okButton).Text = AppResources.Ok;
+
+            // The value alone does not tell the start from the end, so a screen reader gets the
+            // caption together with it.
+            DescribePicker(view, Resource.Id.filterDateStartTextView, AppResources.From);
+            DescribePicker(view, Resource.Id.filterTimeStartTextView, AppResources.From);
+            DescribePicker(view, Resource.Id.filterDateEndTextView, AppResources.To);
+            DescribePicker(view, Resource.Id.filterTimeEndTextView, AppResources.To);
         }
 
         private void InitControls(View view)
         {
             // Each tap on the row toggles the flag: false becomes true, and a second tap sets it
             // back to false.
-            view.FindViewById(Resource.Id.filterTypesLinearLayout).Click += (sender, args) =>
+            var filterTypesLinearLayout = view.FindViewById(Resource.Id.filterTypesLinearLayout);
+            filterTypesLinearLayout.SetAccessibilityDelegate(
+                new SectionAccessibilityDelegate(() => ViewModel.IsFilterTypes));
+            filterTypesLinearLayout.Click += (sender, args) =>
             {
                 ViewModel.IsFilterTypes = !ViewModel.IsFilterTypes;
             };
 
-            view.FindViewById(Resource.Id.filterDateLinearLayout).Click += (sender, args) =>
+            var filterDateLinearLayout = view.FindViewById(Resource.Id.filterDateLinearLayout);
+            filterDateLinearLayout.SetAccessibilityDelegate(
+                new SectionAccessibilityDelegate(() => ViewModel.IsFilterDate));
+            filterDateLinearLayout.Click += (sender, args) =>
             {
                 ViewModel.IsFilterDate = !ViewModel.IsFilterDate;
             };
@@ -136,5 +152,59 @@
                 timePickerFragment.Show(Activity.SupportFragmentManager, "dialog");
             };
         }
+
+        private static void DescribePicker(View view, int textViewId, string caption)
+        {
+            view.FindViewById<TextView>(textViewId)
+                .SetAccessibilityDelegate(new PickerAccessibilityDelegate(caption));
+        }
+
+        /// <summary>
+        /// Presents a section row as a switch whose state is read each time it is asked for.
+        /// </summary>
+        private class SectionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly Func<bool> _isOn;
+
+            public SectionAccessibilityDelegate(Func<bool> isOn)
+            {
+                _isOn = isOn;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                // The clicked event is sent after the click handler, so this is the new state.
+                e.Checked = _isOn();
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Switch";
+                info.Checkable = true;
+                info.Checked = _isOn();
+            }
+        }
+
+        /// <summary>
+        /// Presents a date or time label as a button that names its caption and current value.
+        /// </summary>
+        private class PickerAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly string _caption;
+
+            public PickerAccessibilityDelegate(string caption)
+            {
+                _caption = caption;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+                info.ContentDescription = $"{_caption} {((TextView)host).Text}";
+            }
+        }
     }
 }
